The beltaVex tests repeat the same chores in almost every test. They check for the trailing `SUCCESS 0` line, strip it off before parsing XML, pick out lines by tag, and spell out the fixture address and credentials for each unusual login. Because every test does this differently, some successful-looking runs never check their status at all.

For example, the depth-limited `/s` runs would pass a `DoesNotContain` check against a bare error line. Every command that is expected to succeed should have its status checked in one consistent way. No existing check may get weaker.

The test class drives beltaVex through `Run`, which collects standard output and splits it into non-empty lines, and `RunAs`, which puts the fixture address and the fixed `demo`/`secret` credentials in front of a command. Everything past that is done by hand in each test. Whether a run succeeded is read from the last line, but each test does it its own way. `StandardTreeIsWrittenAsXml` compares the last two lines with `"</Folder>", "SUCCESS 0"`. `BrandTreeIsWrittenAsXml` and `MeasuresAreWrittenAsXml` both use `Assert.Equal("SUCCESS 0", lines.Last())`. Several runs never look at the status.

Those unchecked runs are the real weakness. In the standard tree test, `RunAs("/s", ProcessFolder, "1")` and `RunAs("/s", "-", "1")` are only searched with `Contains` and `DoesNotContain`. If the second run failed and printed only `ERROR 4`, the check that `<Name>Spot Red</Name>` does not appear would pass without any tree being written. The German-locale run in the measures test has a similar gap. A failing call gives no `<Spectrum>` line, so the test dies inside `First` with an exception about no matching element instead of saying that the command failed.

The brand tree test shows the second chore. To parse the output as XML it joins all lines with `\n` and cuts at `LastIndexOf('\n')` to drop the status line, and a comment is needed to explain that. The standard tree test, whose name says the tree is written as XML, never parses anything. Its only structural checks are that the first line is `<Folder>` and that the last payload line is `</Folder>`.

Third, the measures test filters lines by opening tag three times with hand-written lambdas, `l => l.StartsWith("<Geometry>")` and `l => l.StartsWith("<Spectrum>")`. Fourth, `TestChecksThatUserAndPasswordWereGiven` and `WrongPasswordFailsTheCall` call `Run(_address, ...)` directly, repeating the argument layout that `RunAs` already encodes, just to pass other credentials.

I want one helper for each of these chores so every test uses the same path. `RunWith(user, password, command)` builds the argument array that `RunAs` builds today. `RunAs` becomes a call to it with `demo` and `secret`, and the two credential tests call it with empty strings or a wrong password. The argument order is unchanged: address, user, password, then the command. The explicit-address call in `StartErrors` stays on `Run`, because it has to point at a port the fixture does not listen on.

`RunOk(command)` runs through `RunAs`, asserts that the last line is `SUCCESS 0`, and returns the lines before it. Returning the payload without the status line is what makes the other simplifications work. The brand test no longer needs the substring cut, and the standard tree test can check its closing tag with `lines.Last()`. I call `Last()` before anything else. If a run printed nothing, that throws and fails the test, which is the right outcome for a command that should have succeeded.

`ParseXml(lines)` joins the payload with `\n` and parses it as one `XElement`. This is exactly what the brand test does now once the status line is gone, so its `Customers & partners` assertion means the same thing. I also use it in the standard tree test, which now checks that the whole payload parses with a root named `Folder`. That is a stricter check than matching the first and last lines.

`Tagged(lines, tag)` returns the lines that start with `<tag>`, in order. I keep it on the lines rather than querying the parsed XML on purpose. The existing checks compare whole lines, such as `<Geometry>D8</Geometry>`. They also rely on line adjacency, as in `<Type>Brand</Type>\n<Name>Acme</Name>`. Moving them to element queries would accept other layouts and loosen the tests. It returns `IEnumerable<string>` like the `Where` call it replaces, so `Assert.Equal(new[] { ... }, ...)` still binds to the same sequence overload. It needs `System.Collections.Generic`, which the file does not import yet.

Here is how the standard tree test looks before and after. Suppose `GET_STD_TREE` prints `<Folder>`, the tree lines, `</Folder>`, then `SUCCESS 0`. Today `lines[0]` is `<Folder>` and `lines.Skip(lines.Length - 2)` yields `</Folder>`, `SUCCESS 0`. Afterwards `RunOk` checks `SUCCESS 0` itself and returns everything up to `</Folder>`. `lines[0]` is still `<Folder>` and `lines.Last()` is `</Folder>`, so the same two facts are checked plus the parse. The two depth-limited `/s` runs now go through `RunOk` as well. With that, `RunOk("/s", "-", "1")` failing with `ERROR 4` fails at the status assertion instead of slipping past `DoesNotContain`. The `/s` cases that are meant to fail, an unknown folder and a bad GUID, stay in `CommandErrors` and still go through `RunAs`.

In the brand test, suppose the output is payload lines P1 to Pn followed by `SUCCESS 0`. The old code joins n+1 lines and cuts at the last newline, leaving P1 to Pn joined by `\n`. The new code gets P1 to Pn from `RunOk` and joins them the same way. The string given to `XElement.Parse` is identical. The `xml` string used by the two adjacency checks no longer ends in `\nSUCCESS 0`. The patterns it is searched for are `Type`/`Name` pairs inside the tree and never touch the last line, so those checks are unaffected. The `<Name>Acme Box Green</Name>` check still looks at whole lines, and none of them is the status line.

For the measures test, `lines.Take(5)` still starts at the first line, and the status line was always last, so dropping it changes nothing there. I keep the first spectrum line in a local. It is checked for 31 space-separated values as now, and it then serves as the reference for the locale check. The German run goes through `RunOk`, so a failure there is reported as a wrong status. I keep `StartsWith("<Spectrum>0.1937 0.2679 ")` and add an equality check against the default-locale line. That catches a comma anywhere among the 31 values, not only in the first two. The check assumes `/m` and `GET_MEASURES` give the same output for the same ID, which is probably true given that the other tests treat `/s`, `/t` and `/u` as aliases of the named commands.

The `LC_ALL` handling keeps its `try`/`finally`, so the variable is cleared even when the status or the new equality assertion fails inside the block. I update the comment to name the full-line comparison. I do not turn the locale switch into a helper, because it is used once and a helper would only move the `finally` elsewhere.

Some things are deliberately unchanged. `TEST` and `SET_USER` keep comparing against the exact array `{ "SUCCESS 0" }`, which says more than `RunOk` would: nothing may come before the status line. `CommandErrors` still compares only the last line, since its cases are meant to fail. Every assertion that exists today survives in the same or a stricter form. New status checks appear only on runs that are expected to produce a tree or measures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,7 +51,34 @@
 
         string[] RunAs(params string[] command)
         {
-            return Run(new[] { _address, "demo", "secret" }.Concat(command).ToArray());
+            return RunWith("demo", "secret", command);
+        }
+
+        // Runs a command against the fixture's address with the given user and password.
+        string[] RunWith(string user, string password, params string[] command)
+        {
+            return Run(new[] { _address, user, password }.Concat(command).ToArray());
+        }
+
+        // Runs a command that must end with the status line SUCCESS 0 and returns the output
+        // before it, so callers check only the payload.
+        string[] RunOk(params string[] command)
+        {
+            string[] lines = RunAs(command);
+            Assert.Equal("SUCCESS 0", lines.Last());
+            return lines.Take(lines.Length - 1).ToArray();
+        }
+
+        // Parses the payload lines of a successful command as one XML element.
+        static XElement ParseXml(string[] lines)
+        {
+            return XElement.Parse(string.Join("\n", lines));
+        }
+
+        // The lines that open with the given tag, in output order.
+        static IEnumerable<string> Tagged(string[] lines, string tag)
+        {
+            return lines.Where(l => l.StartsWith("<" + tag + ">"));
         }
 
         [Fact]
@@ -71,7 +99,7 @@
             Assert.Equal(new[] { "SUCCESS 0" }, RunAs("TEST"));
             // The same /t request that needs credentials fails with ERROR 3 when user and password
             // are empty strings.
-            Assert.Equal(new[] { "ERROR 3" }, Run(_address, "", "", "/t"));
+            Assert.Equal(new[] { "ERROR 3" }, RunWith("", "", "/t"));
         }
 
         [Fact]
@@ -85,57 +113,61 @@
         [Fact]
         public void StandardTreeIsWrittenAsXml()
         {
-            string[] lines = RunAs("GET_STD_TREE");
+            string[] lines = RunOk("GET_STD_TREE");
             Assert.Equal("<Folder>", lines[0]);
             Assert.Contains("<Name>Spot colours</Name>", lines);
             Assert.Contains("<Name>Spot Red 50%</Name>", lines);
             Assert.Contains("<Lab>55 -37 -50</Lab>", lines);
-            // The last two lines are the closing root tag followed by the status line.
-            Assert.Equal(new[] { "</Folder>", "SUCCESS 0" }, lines.Skip(lines.Length - 2));
+            // With the status line taken off, the last line is the closing root tag and the whole
+            // payload must parse as one Folder element.
+            Assert.Equal("</Folder>", lines.Last());
+            Assert.Equal("Folder", ParseXml(lines).Name.LocalName);
 
             // With ProcessFolder and depth 1, the output holds Spot colours but not Process
-            // colours; with "-" as the folder and depth 1, Spot Red does not appear.
-            lines = RunAs("/s", ProcessFolder, "1");
+            // colours; with "-" as the folder and depth 1, Spot Red does not appear. Both runs
+            // must succeed, so an error line cannot pass the DoesNotContain checks.
+            lines = RunOk("/s", ProcessFolder, "1");
             Assert.Contains("<Name>Spot colours</Name>", lines);
             Assert.DoesNotContain("<Name>Process colours</Name>", lines);
-            Assert.DoesNotContain("<Name>Spot Red</Name>", RunAs("/s", "-", "1"));
+            Assert.DoesNotContain("<Name>Spot Red</Name>", RunOk("/s", "-", "1"));
         }
 
         [Fact]
         public void BrandTreeIsWrittenAsXml()
         {
-            string[] lines = RunAs("/b", "-", "-1");
+            string[] lines = RunOk("/b", "-", "-1");
             string xml = string.Join("\n", lines);
-            // The status line is last, so the text up to the final newline is parsed as one XML
+            // The status line is already taken off, so the whole payload is parsed as one XML
             // element. The & in the first Name must be escaped in the output for XElement.Parse to
             // accept it.
-            Assert.Equal("Customers & partners", XElement.Parse(xml.Substring(0, xml.LastIndexOf('\n'))).Descendants("Name").First().Value);
+            Assert.Equal("Customers & partners", ParseXml(lines).Descendants("Name").First().Value);
             // The Type line must be directly followed by its Name line, since the lines were
             // joined with \n.
             Assert.Contains("<Type>Brand</Type>\n<Name>Acme</Name>", xml);
             Assert.Contains("<Type>Design</Type>\n<Name>Acme Box</Name>", xml);
             Assert.Contains("<Name>Acme Box Green</Name>", lines);
-            Assert.Equal("SUCCESS 0", lines.Last());
         }
 
         [Fact]
         public void MeasuresAreWrittenAsXml()
         {
-            string[] lines = RunAs("GET_MEASURES", Cyan);
+            string[] lines = RunOk("GET_MEASURES", Cyan);
             Assert.Equal(new[] { "<Standards>", "<Standard>", "<ID>" + Cyan + "</ID>", "<Sample>", "<Value>100</Value>" }, lines.Take(5));
             // Only these two Geometry lines may appear, and in this order.
-            Assert.Equal(new[] { "<Geometry>D8</Geometry>", "<Geometry>G450</Geometry>" }, lines.Where(l => l.StartsWith("<Geometry>")));
+            Assert.Equal(new[] { "<Geometry>D8</Geometry>", "<Geometry>G450</Geometry>" }, Tagged(lines, "Geometry"));
             // The first spectrum line holds 31 space-separated values.
-            Assert.Equal(31, lines.First(l => l.StartsWith("<Spectrum>")).Split(' ').Length);
-            Assert.Equal("SUCCESS 0", lines.Last());
-
-            // The German locale is set in this process's environment before RunAs starts beltaVex.
+            string spectrum = Tagged(lines, "Spectrum").First();
+            Assert.Equal(31, spectrum.Split(' ').Length);
+
+            // The German locale is set in this process's environment before RunOk starts beltaVex.
             // The expected "0.1937 0.2679" checks that the numbers keep decimal points rather than
-            // commas.
+            // commas, and the whole line must match the one written under the default locale.
             Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
             try
             {
-                Assert.StartsWith("<Spectrum>0.1937 0.2679 ", RunAs("/m", Cyan).First(l => l.StartsWith("<Spectrum>")));
+                string german = Tagged(RunOk("/m", Cyan), "Spectrum").First();
+                Assert.StartsWith("<Spectrum>0.1937 0.2679 ", german);
+                Assert.Equal(spectrum, german);
             }
             finally
             {
@@ -163,7 +195,7 @@
         [Fact]
         public void WrongPasswordFailsTheCall()
         {
-            Assert.Equal(new[] { "ERROR 4" }, Run(_address, "demo", "wrong", "/b"));
+            Assert.Equal(new[] { "ERROR 4" }, RunWith("demo", "wrong", "/b"));
         }
     }
 }
